A crew wages row only hears that it has to re-total when a cell's Cost changes. Removing a cell, or changing its overlap percentage or its after-overlap flag, updates the cell and its bindings but never raises CostChanged. The row can then keep showing a total that still counts a removed cell or uses the old percentage, until some cost happens to be edited. Owners listening to CostChanged should hear about these changes too, once per real change and after the new value is in place. Removing a cell must still not mark the record dirty.

CostChanged is the signal that tells a row to re-total; its own summary says so. The trouble is that its condition is narrower than its purpose. It is described as raised when the user changes Cost, while the sum a row shows also depends on whether a cell still counts, and probably on the overlap percentage applied to it. When one of those moves, the total is just as stale as after a cost edit, but nobody is told.

The clearest case is IsDeleted. Its summary says that totals leave a removed cell out, yet the setter calls Set and throws the result away, and the comment beside it admits that no event is raised. So the view model states a rule about totals and gives the owner of those totals no direct cue to apply it. An owner could listen for the property change, but the wrapper that builds these cells subscribes to CostChanged, so that is the channel that has to carry the news.

OverlapPercentage has the same gap, and its comment says outright that owners listening to CostChanged do not hear of a change. CtsIsAfterOverlapPercentage stores its value, notifies and marks dirty, and stops there. From its name it governs how a cost relates to the overlap percentage, so I infer that the row's arithmetic reads it. The calculation belongs to the owner, so this still has to be checked there, but if it turns out not to matter the only cost is one redundant re-total.

Take a row with two cells costing 1500 and 1200, where the owner sums them to 2700. Setting IsDeleted to true on the first stores the flag and notifies bindings today, and CostChanged stays silent, so the 2700 probably remains until one of the costs is edited. With the new setter, Set returns true, CostChanged fires once with that cell as its argument, and a handler that skips removed cells arrives at 1200. Setting IsDeleted to true a second time makes Set return false, so nothing more is raised.

For the percentage, suppose a cell holds 50 and receives 60. Today the entity ends up with 60, the property change goes out and the dirty mark is requested, but no CostChanged follows. Afterwards the same three things happen in the same order and CostChanged comes last. Assigning 60.0 over 60 still does nothing at all, because the Equals guard compares decimals by numeric value and the raise sits inside that guard.

I considered a separate event for these other inputs. It would be more precise by name, but nothing would subscribe to it, so the stale total would survive until every owner was wired up as well. I also considered leaving owners to watch property names, which spreads knowledge of what feeds a total into each of them. CostChanged already carries the right meaning and already has a listener, so widening when it fires solves the problem where it starts. The name becomes slightly narrow for what it does, but renaming it would break that subscription, so I let its summary spell out the full list of triggers instead.

Ordering matters because handlers receive the view model and read from it. In the two entity-backed setters I raise the event after the entity has the value and after AddConditionalIsDirty, so a handler sees a finished state. For IsDeleted, Set has already written the field and notified before it returns, so raising inside the if gives the same guarantee. I do not add a dirty mark there: the flag is view-model state, and telling the row to re-total is a different matter from declaring the entity edited.

Re-entrancy stays under control because every raise depends on an actual change. A handler that writes back the value it has just read gets no second event. One that writes a different percentage from inside the handler causes a nested raise, which ends once the values settle. Restoring a cell by setting IsDeleted back to false raises the event as well, which is right, since its cost has to return to the total.

The visible difference for existing code is that a CostChanged handler can now run when Cost itself has not moved. For a handler that recomputes a sum this is harmless, but any handler that assumes the cost is new should be checked. Code that fills a column by assigning directly to column.Entity.CtsIsAfterOverlapPercentage, as the details collection does, bypasses the setter and so raises nothing extra while columns are being built.

Tests should count CostChanged calls: one for a changed percentage, one for a changed after-overlap flag, one for removal and one for restoring, and none when the same value is assigned again. Inside the handler they should read the property and find the new value. A further check should confirm that removing a cell leaves the dirty state alone. The comments that describe the old silence, including the opening one, have to change along with the behaviour, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Presents one crew wages row of a budget as bindable properties over the wrapped entity, covering
  * cost split-up, rank, nationality, seniority, contract length and chart template data.
  * Entity-backed setters act only on a real change, then notify and hand the edit to the base's
- * dirty tracking; Cost also raises CostChanged. The summary totals and the deleted flag live on
- * the view model alone and never mark the entity dirty. CostChanged and the two summary-total
- * events let an owner react when a value moves, and each fires only when the value has actually
- * changed.
+ * dirty tracking. The summary totals and the deleted flag live on the view model alone and never
+ * mark the entity dirty. CostChanged tells the owner to re-total the row; it is raised by Cost
+ * and by the other values a total rests on: OverlapPercentage, CtsIsAfterOverlapPercentage and
+ * IsDeleted. The two summary-total events let an owner react when a total moves. Each event
+ * fires only when the value behind it has actually changed.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -338,6 +339,9 @@
                     Entity.CtsIsAfterOverlapPercentage = value;
                     RaisePropertyChanged(() => CtsIsAfterOverlapPercentage);
                     AddConditionalIsDirty();
+                    // The flag bears on the row's total as the cost does, so the owner is told to
+                    // re-total. Raised last, so handlers see the new flag.
+                    CostChanged?.Invoke(this);
                 }
             }
         }
@@ -442,14 +446,16 @@
             get { return Entity != null ? Entity.OverlapPercentage : default(decimal?); }
             set
             {
-                // Unlike Cost, a change here raises only the property change and the dirty mark,
-                // none of this class's events, so owners listening to CostChanged don't hear of
-                // it.
+                // As with Cost, decimal equality is numeric: 60.0 over 60 is no change, so the
+                // row is not asked to re-total.
                 if (Entity != null && !Equals(Entity.OverlapPercentage, value))
                 {
                     Entity.OverlapPercentage = value;
                     RaisePropertyChanged(() => OverlapPercentage);
                     AddConditionalIsDirty();
+                    // A new percentage makes the row's total stale even though Cost itself stays
+                    // the same. Raised last, so handlers see the new percentage.
+                    CostChanged?.Invoke(this);
                 }
             }
         }
@@ -460,14 +466,24 @@
         private bool _isDeleted;
 
         /// <summary>
-        /// True once the cell is removed; totals leave it out.
+        /// True once the cell is removed; totals leave it out. A change raises
+        /// <see cref="CostChanged"/>, so the row drops the cell from its total, or takes it back
+        /// in when the flag is cleared.
         /// </summary>
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            // Set notifies bindings, but no event is raised and no dirty mark is made, so owners
-            // learn of a removal only through property change.
-            set { Set(() => IsDeleted, ref _isDeleted, value); }
+            set
+            {
+                // Set notifies bindings and reports whether the flag changed, so removing a cell
+                // twice raises the event once. No dirty mark is made.
+                if (Set(() => IsDeleted, ref _isDeleted, value))
+                {
+                    // The field already holds the new flag, so handlers can skip removed cells
+                    // by reading IsDeleted.
+                    CostChanged?.Invoke(this);
+                }
+            }
         }
 
         /// <summary>
@@ -496,7 +512,10 @@
         }
 
         /// <summary>
-        /// Raised when the user changes <see cref="Cost"/>, so the row re-totals.
+        /// Raised when a value the row's total rests on changes, so the row re-totals:
+        /// <see cref="Cost"/>, <see cref="OverlapPercentage"/>,
+        /// <see cref="CtsIsAfterOverlapPercentage"/> or <see cref="IsDeleted"/>. Handlers must
+        /// not assume that <see cref="Cost"/> itself has moved.
         /// </summary>
         public event Action<CrewWagesDetailsViewModel> CostChanged;
 
